A date can be moved by a number of days, seasons or years, but nothing tells a caller how far apart two dates are. Anyone who needs that has to redo the calendar arithmetic by hand, repeating the fact that a year has four seasons, and can easily get a sign or a carry wrong.

Let callers ask for the signed distance between two dates in days, and in completed seasons and completed years. Subtracting one date from another should also give days. Existing results for moving and comparing dates must stay as they are.

The type can step a date forwards and backwards, but it has no inverse for any of those steps. `AddingYears` shifts the year, `AddingSeasons` carries whole seasons into years, and the day version carries days into seasons. Given two dates, the only thing a caller can learn today is which one is later or whether they are equal. The amount between them has to be worked out from the `Day`, `Season` and `Year` fields.

That gap already has a cost. `DwergDateTime` takes the year and season differences of two dates itself and multiplies by `DwergDate.SeasonDurationInDays * 4`. The literal is needed there because the date type publishes the length of a season but not the number of seasons in a year. The calendar's shape is therefore partly owned by this type and partly restated by whoever measures with it.

The same number is buried here too. The forward carry uses `% 4`, the backward carry uses `% 4`, and `AddingSeasons` uses `> 3`, `-= 4` and `+= 4`. If I add measuring code with yet another 4 in it, the adders and the measurers could drift apart. So I give the count a public name, `SeasonsInYear`, derive `YearDurationInDays` from it and the season length, and let both directions of the arithmetic read the same values. The derived year is 15 times 4, which is 60 days.

The core operation is `DaysUntil`. It turns the year difference into seasons, adds the season difference, multiplies by the season length and adds the day difference. No carrying is needed, because every season is equally long and a plain linear sum handles borrowing by itself. The result is positive when the other date is later and negative when it is earlier, which matches the sign that the adding methods accept.

Take Day 10 of season 0 in year 2 and Day 3 of season 1 in the same year. With the present members a caller can see that the second date is later, but has to combine one season forward with seven days back to get a number. Under the new method the season difference is 1, so the result is 15 plus 3 minus 10, which is 8. Asked the other way round it gives -8.

For seasons and years I have to choose between counting boundaries crossed and counting completed units. Crossing a boundary would call Day 15 of one season and Day 1 of the next a season apart, although one day separates them. Completed units seem the more useful answer for elapsed time, and they are what a bare count of seasons or years most naturally suggests. A caller who wants the boundary count can still get it from the fields.

Completed units also fall out of the day count very simply. Moving by n seasons with `AddingSeasons` keeps the day, so it always covers exactly n times 15 days, and moving by years covers 60 days each. Dividing the day distance by the unit length is therefore exact, with none of the uneven month lengths that make this awkward in an ordinary calendar. Integer division in C# truncates towards zero, so a negative distance mirrors the positive one and swapping the two dates only flips the sign.

An example with a near miss shows the rule. From Day 10 of season 1 in year 3 to Day 9 of season 1 in year 5, the year difference alone is 2, which is what subtracting the `Year` fields gives a caller today. The new day distance is 8 seasons times 15, less 1, or 119. That is 7 completed seasons and 1 completed year. One day later the distance is 120 and the answers become 8 and 2.

I also add a subtraction operator, because the type already supports comparison through operators and `a - b` is the obvious spelling beside `a >= b`. The operand order is the one trap: `a - b` has to be positive when `a` is later, so it is `b.DaysUntil(a)` and not the reverse. It returns a plain `int` of days, the same unit that the day-adding method takes. I do not add operators for seasons or years, since nothing in the expression would say which unit was meant.

I considered rewriting the carry loops as division over an absolute day number, since the measuring code is so close to that. I leave them alone. The loops already give the right answers, and an absolute number would bring an overflow limit for very large years into methods that do not have it now. Only the literals change there. For season 3 plus 2, the sum 5 is above 3 today and is at least 4 afterwards, so both reduce it to season 1 and raise the year by one.

The backward carry deserves care once the number has a name. It depends on 0 - 1 becoming 255 as a byte and then wrapping to 3, and that only lands on the last season because 4 divides 256. With a literal, the reader sees both numbers together; with a constant, someone could change the value without noticing the dependency. I extend the comment to state the condition. The expression still evaluates to 255 % 4, so stepping back from season 0 gives season 3 as before.

There are limits I accept. The distance is an `int`, so two dates more than about 35 million years apart overflow it, which is far beyond any sensible game calendar. The constructor puts no bounds on the day, so a date holding Day 20 is measured as it stands, as five days past Day 15. Adding that distance with the day method then gives the normalised date and not the literal Day 20. The documentation of `DaysUntil` therefore ties the round trip to dates whose day and season are in range.

Nothing existing changes its signature or its result, so `CalendarPanel` stepping by one season or one year is unaffected, and so is every reader of `SeasonDurationInDays`. `DwergDateTime` could later take its day count from the new subtraction, but that belongs to a separate piece of work, since the rest of its calculation has to be checked first. The summary at the top of the type should mention measuring, because it lists what the type offers.

Tests should pin the round trip first: for pairs of in-range dates across several years, adding the measured days to the first date gives the second, in both directions. Next come the edges: equal dates give 0 for all three units, Day 15 to Day 1 of the next season is 1 day and 0 seasons, and a step from Winter into Spring crosses the year correctly. The 119 and 120 day cases fix the meaning of completed units, and their swapped versions fix truncation for negative distances. One assertion that a later date minus an earlier one is positive guards the operand order.

@@ -1,8 +1,10 @@
 /*
  * A calendar date made of a day, a season and a year, where a season holds 15 days and a year
  * holds four seasons. AddingDays and AddingSeasons carry overflow into the next unit in both
- * directions. State and the state constructor convert to and from DwergDateState. Equality and
- * ordering compare the year, then the season, then the day.
+ * directions. DaysUntil, SeasonsUntil and YearsUntil measure the signed distance to another
+ * date, and subtracting two dates gives that distance in days. State and the state constructor
+ * convert to and from DwergDateState. Equality and ordering compare the year, then the season,
+ * then the day.
  */
 using System;
 using Fentato.Dwergheim.Models;
@@ -13,6 +15,16 @@
     {
         public const int SeasonDurationInDays = 15;
 
+        /// <summary>
+        /// Seasons are numbered from 0 to one less than this.
+        /// </summary>
+        public const int SeasonsInYear = 4;
+
+        /// <summary>
+        /// All seasons are equally long, so every year has this many days.
+        /// </summary>
+        public const int YearDurationInDays = SeasonDurationInDays * SeasonsInYear;
+
         public readonly int Day;
         public readonly Season Season;
         public readonly int Year;
@@ -54,7 +66,7 @@
             {
                 newDay -= SeasonDurationInDays;
                 // The year goes up whenever the season wraps round to Spring.
-                newSeason = (Season)(((byte)newSeason + 1) % 4);
+                newSeason = (Season)(((byte)newSeason + 1) % SeasonsInYear);
                 if (newSeason == Season.Spring)
                 {
                     newYear++;
@@ -65,8 +77,9 @@
                 newDay += SeasonDurationInDays;
                 // Casting to byte turns 0 - 1 into 255, and 255 % 4 is 3, so stepping back from
                 // season 0 wraps to season 3 instead of going negative. The year goes down
-                // whenever the step lands on Winter.
-                newSeason = (Season)((byte)((byte)newSeason - 1) % 4);
+                // whenever the step lands on Winter. The wrap is only right while SeasonsInYear
+                // divides 256, as 4 does.
+                newSeason = (Season)((byte)((byte)newSeason - 1) % SeasonsInYear);
                 if (newSeason == Season.Winter)
                 {
                     newYear--;
@@ -89,14 +102,14 @@
         {
             var newSeason = (int)Season + seasons;
             var newYear = Year;
-            while (newSeason > 3)
-            {
-                newSeason -= 4;
+            while (newSeason >= SeasonsInYear)
+            {
+                newSeason -= SeasonsInYear;
                 newYear++;
             }
             while (newSeason < 0)
             {
-                newSeason += 4;
+                newSeason += SeasonsInYear;
                 newYear--;
             }
 
@@ -106,6 +119,40 @@
         public DwergDate AddingYears(int years)
         {
             return new DwergDate(Day, Season, Year + years);
+        }
+
+        /// <summary>
+        /// Counts the days from this date to the other one. The count is negative when the other
+        /// date is earlier. For example, Day 10 of season 0 to Day 3 of season 1 is 8, and the way
+        /// back is -8. As long as the other date has a day within 1 to 15 and a season within 0 to
+        /// 3, AddingDays with the result gives that date.
+        /// </summary>
+        public int DaysUntil(DwergDate other)
+        {
+            var years = other.Year - Year;
+            var seasons = years * SeasonsInYear + (int)other.Season - (int)Season;
+
+            return seasons * SeasonDurationInDays + other.Day - Day;
+        }
+
+        /// <summary>
+        /// Counts only completed seasons, so a season is complete once the same day of the next
+        /// season is reached. For example, Day 15 to Day 1 of the next season is 0, and Day 15 to
+        /// Day 15 of the next season is 1. The count is negative when the other date is earlier.
+        /// </summary>
+        public int SeasonsUntil(DwergDate other)
+        {
+            // Division truncates towards zero, so swapping the dates only flips the sign.
+            return DaysUntil(other) / SeasonDurationInDays;
+        }
+
+        /// <summary>
+        /// Counts only completed years, so a year is complete once the same day and season of the
+        /// next year is reached. The count is negative when the other date is earlier.
+        /// </summary>
+        public int YearsUntil(DwergDate other)
+        {
+            return DaysUntil(other) / YearDurationInDays;
         }
 
         public bool Equals(DwergDate other)
@@ -174,6 +221,14 @@
         }
 
         /// <summary>
+        /// Gives the number of days from b to a, which is positive when a is the later date.
+        /// </summary>
+        public static int operator -(DwergDate a, DwergDate b)
+        {
+            return b.DaysUntil(a);
+        }
+
+        /// <summary>
         /// Formats the date with the given year in place of Year. DwergDateTime.ToString(int)
         /// relies on it.
         /// </summary>
